Commands need exact object paths such as "Canvas/SkillBar/Skill#3", but the only way to discover a path is to scan the full `show` output. That output also leaves out inactive objects and anything without a Text or Button. Users want a command that lists the path of every object whose name contains a given piece of text. The list should include inactive objects, and each path should be ready to paste into other commands.

Every command that acts on an object goes through `Get`, and so through `Find`. `Find` matches each path part by exact name and reads "Name#k" as the k-th sibling with that name. The only help for building such a path is `show`. With no argument, `show` walks from the roots, but `Print` returns early for inactive objects and writes a line only for a Text or a Button. A panel that is hidden, or a plain container with no Text or Button, never gets a line of its own in that output. The user then has to guess its name and its sibling index.

I want a `find` command that searches names and prints full paths. The paths have to use the same "#k" numbering that `Walk` produces and `Find` accepts. `Walk` counts a name before `Print` checks whether the object is active, and `Find` also counts every child. So I can number siblings the same way, inactive ones included, and every printed path will resolve. I write a small recursive `Search` next to `Show` that repeats `Walk`'s dictionary counting. I considered reusing `Walk` and `Print` with a filter instead. That would mean threading a search term through the code `show` depends on, and it would still skip inactive subtrees, which is the opposite of what I need here. Inactive matches get the same " (inactive)" suffix that `Show` already uses. `Search` returns how many paths it printed, so an empty result can say so instead of printing nothing.

Matching uses a case-insensitive substring (`StringComparison.OrdinalIgnoreCase`). The point of the command is discovery, so "skill" should find "SkillBar" and "Skill". An exact-name match would make the user guess again. `Execute` splits a line into at most three parts, so a name with a space would be split across `w[1]` and `w[2]`. I therefore join `w.Skip(1)` with a single space to get the search text. With no argument, the command prints "usage: find TEXT", in line with the other usage lines. The list of commands in the unknown-command message gains "find".

Take the input "find skill". Today it prints "unknown command: find (click, press, drag, release, type, wait, show, quit)". Suppose the scene has Canvas, under it a SkillBar, and under that two children named Skill, the second one inactive. With the new command it prints "Canvas/SkillBar", "Canvas/SkillBar/Skill" and "Canvas/SkillBar/Skill#2 (inactive)". Each of those paths passes straight to `click`, `show` or `press`. The input "find zzz" prints "no object named like zzz". The input "find" prints the usage line.

A test should check three things. Printed paths for duplicate sibling names carry the "#k" suffix and resolve back through `Find` to the same object. Objects under an inactive parent are listed and marked inactive. A match on a parent does not stop the search from descending into that parent's children.

@@ -116,9 +116,22 @@
 						if (w[0] == "release") EngineHost.PointerUp(target.gameObject, point);
 					}
 					return true;
+				case "find":
+					if (w.Length < 2)
+					{
+						Console.WriteLine("usage: find TEXT");
+						return true;
+					}
+					// The rest of the line is the text, so names with spaces can be searched.
+					string pattern = string.Join(" ", w.Skip(1));
+					if (Search(EngineHost.Roots.Select(g => g.transform), string.Empty, pattern) == 0)
+					{
+						Console.WriteLine("no object named like " + pattern);
+					}
+					return true;
 			}
 			// Reached only by an unknown command, since every case returns.
-			Console.WriteLine("unknown command: " + w[0] + " (click, press, drag, release, type, wait, show, quit)");
+			Console.WriteLine("unknown command: " + w[0] + " (click, press, drag, release, type, wait, show, find, quit)");
 		}
 		catch (Exception e)
 		{
@@ -182,6 +195,28 @@
 		return found.gameObject;
 	}
 
+	// Prints the path of every object, active or not, whose name contains text (ignoring case),
+	// numbered as Walk numbers them so each path can be given to Find. Returns how many it printed.
+	static int Search(IEnumerable<Transform> objects, string prefix, string text)
+	{
+		int matches = 0;
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (Transform t in objects.ToList())
+		{
+			int k;
+			seen.TryGetValue(t.name, out k);
+			seen[t.name] = ++k;
+			string path = prefix + t.name + (k > 1 ? "#" + k : string.Empty);
+			if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				Console.WriteLine(path + (t.gameObject.activeInHierarchy ? string.Empty : " (inactive)"));
+				matches++;
+			}
+			matches += Search(t.Cast<Transform>(), path + "/", text);
+		}
+		return matches;
+	}
+
 	static void Show(string path)
 	{
 		if (path == null)
